IOrganization's own members (RealmCode through DeterminerCode) have no fixed dispatch ids, unlike the members re-declared from the base interfaces. Their late-bound ids come from the member layout, so adding or reordering a member silently changes them. Clients that bind by id would then reach the wrong property. Each member should keep a stable id.

The interface already follows a fixed-id scheme for the members it re-declares from IHL73Object, ICDAObject and ICDAElement. Equals is 1000, Xml 1001, Lazy 1002 and ChildObjects 2000, and the doc comment explains why. The organization's own members, RealmCode, TypeId, TemplateId, Id, Name, Telecom, Addr, StandardIndustryClassCode, AsOrganizationPartOf, NullFlavor, ClassCode and DeterminerCode, carry no DispId attribute at all. Without one, the COM exporter generates an id tied to where the member sits in the interface. That makes the dispatch surface fragile. Inserting a member ahead of AsOrganizationPartOf, for example, shifts the generated ids of everything after it. Equals stays at 1000 only because it is pinned. A client that stored ids from the type library, such as a dispinterface wrapper or compiled late-bound code, would then call a different property with no error.

The obvious fix is to pin every own member, as the file already does for the shared ones. I could try to reproduce today's generated values exactly, but they depend on exporter internals, and pinning them would only freeze an arbitrary layout. Instead I give the own members a small contiguous block from 100 upward, in declaration order. RealmCode becomes 100, TypeId 101 and so on, ending with DeterminerCode at 111. That block is well clear of the 1000-series and 2000 used for the re-declared members, so nothing collides inside this interface. The collection interface is separate, so its 0 to 8 and NewEnum ids do not matter here.

Script clients resolve names through GetIDsOfNames at run time, so they keep working unchanged. The C# callers that use IOrganization, such as WholeOrganization and RepresentedOrganization, do not touch dispatch ids at all. The one noticeable difference is that the numeric ids of these twelve members change once, from generated values to 100 to 111. After that they stay put. The GUID, member order and signatures do not change, so the vtable layout is the same.

The doc comment above Xml describes the id scheme, so it has to mention the new block and the rule that later members take the next free id. A test should reflect over IOrganization and check two things: every member has a DispIdAttribute, and the ids are pairwise distinct.

@@ -21,7 +21,9 @@
 		/// <summary>
 		/// COM export does not carry inherited members onto a derived interface. They are
 		/// re-declared with new so they can be called through this one, and the fixed DispIds 1000,
-		/// 1001, 1002 and 2000 match every element interface here.
+		/// 1001, 1002 and 2000 match every element interface here. The organization's own members
+		/// carry fixed DispIds from 100 upward in declaration order, so late-bound clients keep the
+		/// same ids when members are added or reordered; a new member takes the next free id.
 		/// </summary>
 		[DispId(1001)]
 		[Browsable(false)]
@@ -42,44 +44,56 @@
 		{
 			get;
 		}
+		[DispId(100)]
 		ICSCollection RealmCode {
 			get;
 		}
+		[DispId(101)]
 		IInfrastructureRoottypeId TypeId
 		{
 			get;set;
 		}
+		[DispId(102)]
 		IIICollection TemplateId
 		{
 			get;
 		}
+		[DispId(103)]
 		IIICollection Id {
 			get;
 		}
+		[DispId(104)]
 		IONCollection Name {
 			get;
 		}
+		[DispId(105)]
 		ITELCollection Telecom {
 			get;
 		}
+		[DispId(106)]
 		IADCollection Addr {
 			get;
 		}
+		[DispId(107)]
 		ICE StandardIndustryClassCode {
 			get;set;
 		}
+		[DispId(108)]
 		IOrganizationPartOf AsOrganizationPartOf
 		{
 			get;set;
 		}
+		[DispId(109)]
 		string NullFlavor
 		{
 			get;set;
 		}
+		[DispId(110)]
 		string ClassCode
 		{
 			get;set;
 		}
+		[DispId(111)]
 		string DeterminerCode
 		{
 			get;set;
